When anything goes wrong inside a difficulty tick, the mod stops working as a whole for five seconds. An error in the raid module also stops rival gangs, police backup and the status HUD. A recurring error can keep all of them down indefinitely. After that pause, pursuit heat is updated as if only a quarter second had passed, so it drifts from real play time.

A fault in one module should pause only that module while the others keep running. Heat should account for the whole gap. The `do status` reply should list any module that is currently paused after an error.

Today the whole tick in OnUpdate runs inside one try block. The save path lookup, the heat and pressure calculation, the three gate.Observe calls, raids.Update, gangs.Update, police.Update and hud.Update all share it. Any exception lands in the single catch, which sets nextTick to clock.Now + 5f and counts the failure in failures. So a throw in raids.Update skips everything after it for that tick, and then skips the entire tick for the next five seconds: gangs, police and the HUD all stall. If raids keeps throwing every time it runs, every other module stalls for as long as the fault lasts.

The heat integration has a second problem. Elapsed time is computed as clock.Now minus (nextTick - .25f), which assumes nextTick was last set by a successful tick. The catch overwrites nextTick with now + 5, so the back-off gap disappears from the calculation.

Concretely, suppose heat is integrated at 10.0, so nextTick is 10.25. The tick at 10.25 first sets nextTick to 10.5 and then throws. The catch sets nextTick to 15.25. The next tick runs at 15.25 and computes elapsed as 15.25 - (15.25 - .25) = .25, even though 5.25 seconds have passed since heat last moved. Heat therefore rises or decays as if the back-off never happened.

I want three things. Each module should run in its own guard with its own back-off and failure count. The gate bookkeeping and pressure should stay in the shared path, and heat elapsed time should be measured from when heat was actually last integrated. I add a small nested ModuleFault class holding a name, a consecutive failure count and a RetryAt clock time. There are four instances: raids, rival gangs, police and the status HUD. A RunModule helper skips the step while clock.Now is below RetryAt. On a throw it sets RetryAt to clock.Now + 5f and logs only the first three consecutive failures, the same way the outer catch already does. A success clears the count.

The outer try/catch stays for the parts that every module depends on: the save path, Player.Local, the LevelManager lookup, pressure and the gate. If any of those fail, there is no meaningful state to hand to the modules, so backing off the whole tick is still right. I update its comment so it no longer claims to cover every failure.

I considered wrapping each module call in an inline try/catch instead of a helper. That would repeat the back-off and logging logic four or five times, and the counters would need four separate int and float fields. I also considered catching per module but keeping the shared nextTick back-off. That would still let one module freeze the others, which is the main problem. A per-module RetryAt measured on the same EventClock keeps the existing five-second, pausable semantics. A module does not burn its back-off while the game is not playing.

The gate.Observe calls remain outside the module guards, and this matters for correctness. The comments there explain that a raid started this tick must block gangs, and that the final state must be recorded so the next tick sees an event end. Under the present lines, a throw in raids.Update skips both later Observe calls, and the gate only catches up five seconds later. With the guards, both Observe calls still run after a failing raids step. Gangs then read raids.HasActiveEvent as it actually is, so a raid that partially started before throwing still blocks a gang attack. The mutual exclusion does not depend on the raid step completing.

For heat I introduce a lastTick field, assigned right after DifficultyPolicy.Heat succeeds, and compute elapsed as clock.Now - lastTick, floored at 0 as before. nextTick is still advanced by .25 before the risky work, so the normal cadence is unchanged. In the example above, a failure before the heat line leaves lastTick at 10.0, and the tick at 15.25 gives 5.25. A failure after the heat line, for instance in the LevelManager or pressure step, leaves lastTick at 10.25 and gives 5.0. Both match real play time. During steady play nothing changes: a tick at 10.0 followed by one at 10.30 gives .30, exactly as the old comment describes. The field comment says heat lives in 0..1, so DifficultyPolicy.Heat probably clamps. That should be checked, because a five-second elapsed now reaches it after a back-off.

Sessions must start cleanly. ResetSession zeroes the clock and nextTick. The old comment says that right after a reset both values are 0, giving elapsed .25. To keep that first-tick value, ResetSession sets lastTick to -.25f, so 0 - (-.25) is still .25. RetryAt values are measured on the clock, which resets to 0. A stale RetryAt from the previous save could therefore silence a module for a long stretch of the new session, so ResetSession also resets every ModuleFault.

The paused-game branch currently calls hud.Update directly, and it runs every frame. If that call throws, the outer catch sets nextTick, but that branch never looks at nextTick. The result is an exception every frame, logged only for the first three. I route it through the HUD guard as well. One consequence is that the clock is frozen while not playing, so a HUD that fails while paused stays skipped until five seconds of play have passed. That is acceptable, since the frame loop no longer throws repeatedly.

The user-visible change is in `do status`. After the police summary and any active event texts, the reply gains a segment such as "Paused after errors: Raids (4s)" listing each module whose RetryAt lies ahead. Nothing is appended when all modules run, so the usual reply is byte-for-byte what it is today. The warning text for a module failure names the module, for example "Raids paused for 5s: …". Failures outside the guards keep the existing "Difficulty update paused for 5s" message. I leave `do cancel` alone. It resets raids and gangs, but a module that just threw should still respect its back-off.

The nested class and helper live only in this class and are private, so nothing outside changes. The test harness's Melons.Load and the Mod accessor keep working, because the public overrides keep their signatures. The failures field now only counts failures of the shared path, and I reword its comment accordingly.

Tests should pin down several behaviours. With raids.Update forced to throw, gangs.Update, police.Update and the HUD should still run on the following .25-second ticks, and raids should run again only once five seconds of clock time have passed. The gate must still see an active event that raids left behind before throwing. When Player.Local is missing for one tick and then returns, the next heat step should receive the full gap rather than .25. The status reply should show a paused module only while its back-off lasts. After a save change, no back-off should carry over, and the first elapsed should be .25.

@@ -32,14 +32,21 @@
     private NativeSmokeTest? smokeTest;
     /// <summary>
     /// heat carries pursuit heat in 0..1 between ticks; nextTick is the clock time at which the
-    /// next evaluation runs.
-    /// </summary>
-    private float heat, nextTick;
-    /// <summary>
-    /// Counts consecutive failed ticks so only the first three are logged; a successful tick sets
-    /// it back to 0.
+    /// next evaluation runs; lastTick is the clock time at which heat was last integrated, so a
+    /// back-off still counts toward heat.
+    /// </summary>
+    private float heat, nextTick, lastTick = -.25f;
+    /// <summary>
+    /// Counts consecutive ticks that failed outside the module guards (save path, heat, pressure
+    /// or gate) so only the first three are logged; a successful tick sets it back to 0.
     /// </summary>
     private int failures;
+    /// <summary>
+    /// Per-module fault state, so one failing module backs off alone while the rest keep ticking.
+    /// </summary>
+    private readonly ModuleFault raidFault = new("Raids"), gangFault = new("Rival gangs"),
+        policeFault = new("Police"), hudFault = new("Status HUD");
+    private ModuleFault[] Faults => new[] { raidFault, gangFault, policeFault, hudFault };
     /// <summary>
     /// Path of the save whose state is live; null means no session, which makes HandleCommand
     /// refuse test commands.
@@ -105,7 +112,7 @@
             // While not playing, the clock is frozen and the HUD still refreshes, with empty
             // status text.
             if (!playing)
-            { hud.Update(clock.Now, GameWorld.Pressure, "", "", false); return; }
+            { RunModule(hudFault, () => hud.Update(clock.Now, GameWorld.Pressure, "", "", false)); return; }
             if (clock.Now < nextTick)
                 return;
             var path = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.LoadManager>.Instance.ActiveSaveInfo?.SavePath;
@@ -115,12 +122,14 @@
             // first tick.
             if (session != path)
             { ResetSession(); session = path; GameWorld.Notify("Difficulty Overhaul active. Raids and rivals grow stronger as your empire grows."); }
-            // nextTick minus .25 is when the previous tick ran, so elapsed is real time since
-            // then; e.g. a tick at 10.0 sets nextTick 10.25, and running at 10.30 gives .30. Right
-            // after a reset both are 0, giving .25.
-            var elapsed = Math.Max(0f, clock.Now - (nextTick - .25f));
+            // lastTick is when heat was last integrated, so elapsed covers every second since
+            // then, including a five second back-off; e.g. heat integrated at 10.0 and a failure
+            // that delays the next tick to 15.25 gives 5.25 there. Right after a reset the clock
+            // is 0 and lastTick is -.25, giving .25.
             nextTick = clock.Now + .25f;
+            var elapsed = Math.Max(0f, clock.Now - lastTick);
             heat = DifficultyPolicy.Heat(heat, elapsed, (int)Il2CppScheduleOne.PlayerScripts.Player.Local!.CrimeData.CurrentPursuitLevel);
+            lastTick = clock.Now;
             var ranks = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Levelling.LevelManager>.Instance;
             var empire = Il2CppScheduleOne.Property.Property.OwnedProperties?.Count ?? 0;
             // Pressure is published on GameWorld for the other modules; a missing LevelManager
@@ -136,25 +145,63 @@
             // Startup grace is compared against absolute clock time, so it counts from the start
             // of the session.
             var grace = gate.CanStart(clock.Now, mutuallyActive, settings.StartupGraceSeconds.Value);
-            raids.Update(clock.Now, grace);
+            // Each module runs in its own guard: a failing module backs off five seconds on its
+            // own, while the other modules, the gate and the HUD keep ticking.
+            RunModule(raidFault, () => raids.Update(clock.Now, grace));
             // Re-observed after raids so a raid started this tick blocks gangs, and one that just
-            // ended starts recovery.
+            // ended starts recovery. This also runs when the raid step threw.
             gate.Observe(clock.Now, raids.HasActiveEvent || gangs.HasActiveEvent, recovery);
             var moduleGrace = gate.CanStart(clock.Now, raids.HasActiveEvent || gangs.HasActiveEvent, settings.StartupGraceSeconds.Value);
-            gangs.Update(clock.Now, GameWorld.Pressure, moduleGrace);
+            RunModule(gangFault, () => gangs.Update(clock.Now, GameWorld.Pressure, moduleGrace));
             // Records the final state so the next tick detects any event that ends.
             gate.Observe(clock.Now, raids.HasActiveEvent || gangs.HasActiveEvent, recovery);
-            police.Update(clock.Now, GameWorld.Pressure);
-            hud.Update(clock.Now, GameWorld.Pressure, raids.StatusText, gangs.StatusText, settings.ShowStatus.Value);
+            RunModule(policeFault, () => police.Update(clock.Now, GameWorld.Pressure));
+            RunModule(hudFault, () => hud.Update(clock.Now, GameWorld.Pressure, raids.StatusText, gangs.StatusText, settings.ShowStatus.Value));
             failures = 0;
         }
         catch (Exception ex)
         {
-            // A failing tick backs off five seconds of clock time instead of retrying every frame.
+            // A failure outside the module guards leaves nothing valid to hand the modules, so the
+            // whole tick backs off five seconds of clock time instead of retrying every frame.
             nextTick = clock.Now + 5f;
             if (failures++ < 3)
                 LoggerInstance.Warning($"Difficulty update paused for 5s: {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Runs one module step unless it is backing off. A throwing step is skipped for five seconds
+    /// of clock time; only its first three consecutive failures are logged, and a completed step
+    /// clears the count.
+    /// </summary>
+    private void RunModule(ModuleFault fault, Action step)
+    {
+        if (clock.Now < fault.RetryAt)
+            return;
+        try
+        {
+            step();
+            fault.Failures = 0;
+        }
+        catch (Exception ex)
+        {
+            fault.RetryAt = clock.Now + 5f;
+            if (fault.Failures++ < 3)
+                LoggerInstance.Warning($"{fault.Name} paused for 5s: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Lists modules currently skipped after a failure, with whole seconds left on the clock, for
+    /// the status command; empty while every module runs.
+    /// </summary>
+    private string PausedModules()
+    {
+        var paused = new List<string>();
+        foreach (var fault in Faults)
+            if (clock.Now < fault.RetryAt)
+                paused.Add($"{fault.Name} ({Math.Ceiling(fault.RetryAt - clock.Now)}s)");
+        return paused.Count == 0 ? "" : $" | Paused after errors: {string.Join(", ", paused)}";
     }
 
     private void HandleCommand(DifficultyCommand command)
@@ -176,7 +223,7 @@
         if (Il2CppScheduleOne.PlayerScripts.Player.PlayerList != null && Il2CppScheduleOne.PlayerScripts.Player.PlayerList.Count > 1)
         { Reply("Difficulty tests are unavailable in co-op; this build supports single-player."); return; }
         if (command.Kind == CommandKind.Status)
-        { Reply($"{police.StatusSummary}{(raids.HasActiveEvent ? $" | {raids.StatusText}" : "")}{(gangs.HasActiveEvent ? $" | {gangs.StatusText}" : "")}"); return; }
+        { Reply($"{police.StatusSummary}{(raids.HasActiveEvent ? $" | {raids.StatusText}" : "")}{(gangs.HasActiveEvent ? $" | {gangs.StatusText}" : "")}{PausedModules()}"); return; }
         if (command.Kind == CommandKind.Cancel)
         {
             // Resetting the modules here applies no raid losses; the following Observe with false
@@ -273,11 +320,13 @@
 
     /// <summary>
     /// Zeroing the clock and nextTick makes the next session tick immediately, with heat and
-    /// pressure starting from 0.
+    /// pressure starting from 0. Module back-offs are cleared too, since they are measured on the
+    /// clock being reset.
     /// </summary>
     private void ResetSession()
     { gangs?.Reset(); raids?.Reset(); police?.Reset(); NpcArsenal.Reset(); hud.Dispose(); gate.Reset(); clock.Reset();
-      heat = GameWorld.Pressure = nextTick = 0; failures = 0; session = null; }
+      foreach (var fault in Faults) fault.Reset();
+      heat = GameWorld.Pressure = nextTick = 0; lastTick = -.25f; failures = 0; session = null; }
 
     /// <summary>
     /// Clears state, detaches console handling and notifications, then removes every patch made
@@ -285,4 +334,17 @@
     /// </summary>
     public override void OnDeinitializeMelon()
     { ResetSession(); ConsoleCommands.Reset(); GameWorld.NotificationSink = null; patches?.UnpatchSelf(); }
+
+    /// <summary>
+    /// Failure state of one module inside the tick: consecutive failures, of which only the first
+    /// three are logged, and the clock time before which the module is skipped.
+    /// </summary>
+    private sealed class ModuleFault
+    {
+        public ModuleFault(string name) => Name = name;
+        public string Name { get; }
+        public int Failures;
+        public float RetryAt;
+        public void Reset() { Failures = 0; RetryAt = 0; }
+    }
 }
